When a trigger writes a sub save, code using the project has no reliable way to learn how it ended. Success appears only as a translated info message, sent before the file has been closed. If the client refuses the save, the file is deleted and nothing is said at all. I want host code to be notified once per sub save attempt, after the file is closed or its clean-up has been tried. The notification should give the path, trigger group, release time, outcome and any error. Existing messages, error handling and saved files must stay as they are.

SaveSubData is the only place that knows how a triggered sub save ended, and it keeps most of that to itself. It returns void, and on the asynchronous route, exceptions that escape it are discarded on the worker thread, as the comment there says. The trigger group handler that starts the asynchronous save passes a file name, the group and a release time, and gets nothing back.

On success there is one outward sign: RaiseMessage with an Info text that has the path formatted into it. The text comes from a resource, so it is meant for a person. Host code that wants to copy the file or feed it to an analysis would have to pick the path out of a sentence that may change with the language.

The message is also early. It goes out inside the try block, while fileStream is disposed only in finally. A listener that opens the path as soon as it sees the message probably meets a file the writer still holds. Retrying with a delay would be guesswork, so the moment of notification matters as much as its content.

The refused save is worse. When the client's save returns false, the else branch only sets flag to true. No exception is thrown, so the catch block never runs and Errorhandler is not called. Then finally deletes the file. From the outside, a trigger fired and no file exists, with no explanation from this method.

I want an event on the project, SubSaveFinished, with an argument object carrying FilePath, TriggerGroup, ReleaseTime, Success and Error. Moving the info message after the stream is closed would cure the timing but would still leave a text to parse and a silent refusal. It would also change the order in which current listeners see things. Returning a bool from SaveSubData would help only a direct caller, and the asynchronous route has nobody waiting for a result. An event fits both routes and costs nothing when no one subscribes.

The event has to be raised from finally, after the two Dispose calls and after the delete attempt. Placing it after the whole try statement looks tidier, but the catch block itself calls the client again and then Errorhandler. If either throws, code after the statement is never reached, and exactly the failed save would go unreported. In finally the notification still goes out while that exception is on its way up.

For the outcome I need the exception that was caught, so I keep it in saveError as the first thing the catch block does. The order is deliberate. flag is set only after the log call, so if logging were to throw, flag alone would still say that all was well. Success is therefore true only when flag is false and saveError is null. Error holds the caught exception itself, and the generic wrapper given to Errorhandler stays as it is.

Take a path P and a release time of 5000 where the client returns false. Today flag becomes true, the file at P is deleted, and this method sends no message and no error. With the event, a subscriber receives FilePath P, ReleaseTime 5000, Success false and Error null. The null is useful in itself: it separates a refusal by the client from something that broke along the way.

Take the same call where writing throws an IOException instead. Today it is logged, Errorhandler gets a new Exception with the general failure text, and the file is deleted. All of that stays, and afterwards the subscriber receives Success false with the IOException in Error. On a good save the info message still goes out first, and then the event arrives with Success true and Error null, at a point where the stream is closed and P can be opened.

Handlers are foreign code running inside a finally block, so their mistakes must not leak into the save. An exception from a handler there would replace one already in flight, and it would keep later subscribers from being told. I walk the invocation list and catch around each handler, writing the failure to the same log the save already uses. I do not send it to Errorhandler, because a host's bug in its own callback is not a failed save and should not look like one.

There is one consequence for the pending counter. The asynchronous method lowers it in its own finally, after SaveSubData has returned, so the count now also covers the time spent in handlers. I think that is right, since whoever watches the counter probably wants to know that the work is over. It does mean that a handler which blocks on another thread could hold up something waiting for the count. The comments on the event and on the asynchronous method should say so, and advise returning quickly.

Threading deserves the same plainness. The event is raised on whichever thread runs the save, which is a pool thread for SaveSubDataAsync. I do not marshal to a user interface thread, because nothing in this method suggests that the project knows of one. A control that wants to update itself has to switch threads on its own, and the event's comment warns about that.

Some limits remain. The FileInfo is created before the try block, so a path it rejects still throws straight away with no event. If disposing the clone or the stream throws in finally, the event is skipped as well, which I accept because the state of the file is then unclear. Errors while deleting are still ignored, so FilePath after a failure may occasionally point at a leftover. The property comment therefore says only that deletion has been attempted.

A test should pin down four things. A successful save raises the event exactly once, and the handler can open the file for reading. A client returning false gives Success false with a null Error, after the delete attempt. An exception during saving arrives unwrapped in Error, even when the error handling itself throws. And of two subscribers where the first throws, the second is still called and the save's own result is unaffected. With no subscriber at all, messages, errors and the written file should match what the method gives today.

@@ -27,6 +27,47 @@
 
 namespace TwinCAT.Measurement.Scope.API.Model
 {
+    /// <summary>
+    /// Describes how one triggered sub save ended.
+    /// </summary>
+    public class SubSaveFinishedEventArgs : EventArgs
+    {
+        internal SubSaveFinishedEventArgs(string filePath, TriggerGroup triggerGroup, long releaseTime, bool success, Exception error)
+        {
+            FilePath = filePath;
+            TriggerGroup = triggerGroup;
+            ReleaseTime = releaseTime;
+            Success = success;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The requested target file. After a failed save its deletion has already been attempted.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The trigger group the sub save was made for.
+        /// </summary>
+        public TriggerGroup TriggerGroup { get; }
+
+        /// <summary>
+        /// The release time the sub save was requested with.
+        /// </summary>
+        public long ReleaseTime { get; }
+
+        /// <summary>
+        /// True only if the file was written completely.
+        /// </summary>
+        public bool Success { get; }
+
+        /// <summary>
+        /// The exception that ended the save. It is null after a success, and also when the scope
+        /// client refused the save without raising an exception.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public partial class ScopeProject : ScopeProjectBase, IScopeMemberInternal
     {
         /// <summary>
@@ -448,9 +489,41 @@
         }
 
         /// <summary>
+        /// Raised once per sub save attempt, after the file is closed and, for a failed save, its
+        /// deletion was attempted. Handlers run on the thread that saves, usually a pool thread,
+        /// and should return quickly because the save counts as pending until they are done.
+        /// </summary>
+        public event EventHandler<SubSaveFinishedEventArgs> SubSaveFinished;
+
+        /// <summary>
+        /// Calls each handler on its own. A handler that throws is logged, so it neither disturbs
+        /// the save nor keeps the remaining handlers from being called.
+        /// </summary>
+        private void RaiseSubSaveFinished(SubSaveFinishedEventArgs args)
+        {
+            EventHandler<SubSaveFinishedEventArgs> handlers = SubSaveFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<SubSaveFinishedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    global::Logging.LoggingManager.LogLine(new ScopeLog(e.Message, global::Logging.Severity.Error, null, "Scope View", null, this, base.Namespace));
+                }
+            }
+        }
+
+        /// <summary>
         /// The pending counter rises before the work is queued, so it counts the save from the
-        /// moment of the call. It falls in finally whether the save succeeds or throws. Exceptions
-        /// that escape SaveSubData are discarded on the worker thread.
+        /// moment of the call. It falls in finally whether the save succeeds or throws, and only
+        /// after the SubSaveFinished handlers have returned. Exceptions that escape SaveSubData
+        /// are discarded on the worker thread.
         /// </summary>
         internal void SaveSubDataAsync(string path, TriggerGroup trigGroup, long releaseTime)
         {
@@ -476,12 +549,14 @@
         /// The file is laid out as a header at offset 0, then the data the scope client writes,
         /// then the cloned project configuration appended at the end. The header is rewritten last
         /// with the configuration's offset and size. The flag marks a failed save so that the
-        /// partly written file is deleted in finally.
+        /// partly written file is deleted in finally. SubSaveFinished is raised last, on success
+        /// and on failure.
         /// </summary>
         internal void SaveSubData(string path, TriggerGroup trigGroup, long releaseTime)
         {
             FileInfo fileInfo = new FileInfo(path);
             bool flag = false;
+            Exception saveError = null;
             FileStream fileStream = null;
             ScopeProject Copy = null;
             try
@@ -599,17 +674,21 @@
                     // after a successful save.
                     trigGroup.AutoDeleteAddFile(path);
                     string @string = string.Format(Resource.ScopeProject_SaveSubData_A_triggered_Sub_Save_was_stored_at___0___, path);
+                    // The stream is still open while this message goes out. Code that wants to
+                    // read the file has to wait for SubSaveFinished.
                     RaiseMessage(@string, MessageEventArgs.MessageType.Info);
                 }
                 else
                 {
                     // A client save that returns false raises no exception but still marks the
-                    // file for deletion.
+                    // file for deletion. SubSaveFinished then reports a failure without an error.
                     flag = true;
                 }
             }
             catch (Exception e)
             {
+                // Kept first, so the failure is reported even if the handling below throws.
+                saveError = e;
                 // The error is logged, the client's SaveSubData is called with a null stream, and
                 // Errorhandler receives a generic failure message that wraps the original
                 // exception.
@@ -636,6 +715,9 @@
                     {
                     }
                 }
+                // Raised here rather than after the try statement, because the catch block can
+                // throw and the failed save would then go unreported.
+                RaiseSubSaveFinished(new SubSaveFinishedEventArgs(path, trigGroup, releaseTime, !flag && saveError == null, saveError));
             }
         }
 
